A form button can look or count as unavailable and still work. Once a form is submitted and does not allow resubmission, the button turns grey, yet tapping it still asks for another submit. When its row is taken out of the layout, the button only records that it is hidden and stays on screen, ready to be tapped.

Make the button behave as its state says. A closed form's button should not respond to taps and should work again if a later refresh reopens the form. A button whose row is taken out should disappear, and return when the row does.

The button has two states that it announces but does not act on. The first is the submitted state: when FormSubmitted is 1 and AllowReSubmit is 0, BindData gives the background the "#3d3d3d" filter, and every other combination gets "#0D4E95". That choice affects colour only. The click handler is attached just above it in both cases, and the handler goes straight to raising FormValidateAndSubmit. The second is visibility: AssignSizeandPostion and DeAssignSizeandPostion set isVisible to true and false and do nothing to the view itself.

A concrete row shows the first gap. Take "actionId" as "7" on a form with FormSubmitted 1 and AllowReSubmit 0. Today the button turns grey, and a tap still raises the event with SubmitFormEventArgs(7), exactly as it would on a fresh form. With the new lines the same bind sets Enabled to false alongside the grey filter, so a tap raises nothing. If AllowReSubmit is 1 instead, the button is blue and enabled, and a tap raises the event with 7 just as it does now.

The cause is that the condition is evaluated only to pick a colour, in two branches that are otherwise identical. I want one place that decides whether the form is closed and derives both the tint and the enabled state from that answer, so the two cannot drift apart. ApplySubmitState does this: it computes closed with the same comparison as before, sets Enabled to its opposite, and applies one of two named tints to the existing background drawable. The colours and the SrcAtop mode stay the same.

I considered leaving the handler unattached for a closed form instead. The unsubscribe and resubscribe pair is already there, so skipping the second half would be a small step. But the button would then still show its pressed feedback and look tappable to accessibility services while doing nothing, which is the same mismatch in another form. Enabled is the platform's own way to say that a control is unavailable, and it leaves the single-subscription arrangement alone.

Both directions matter. BindData runs again on every RefreshDependentView, so a form can be closed at one bind and open at the next, for instance if AllowReSubmit goes from 0 to 1. If the code only ever disabled the button, it would turn blue again but stay dead. Assigning Enabled from the computed value each time avoids that. Rows that BindData does not bind keep whatever enabled state they had, just as they keep their text, handler and tint, and the comment above the condition has to say so.

Disabling the button handles ordinary touches, but I also want a check at the top of the click handler. Android posts the click after the finger lifts, so a refresh that closes the form can run between the release and the click. A click performed from code also reaches the handler regardless of the enabled state. Returning early when the button is disabled covers both. It also means that "actionId" is not parsed for a closed form, so a missing value there no longer throws on a tap that should do nothing anyway.

For visibility, the two layout calls set the view's own Visibility next to isVisible. I choose Gone over Invisible because the row is losing its size and position, and an invisible view would still hold its space. A view that is Gone receives no touches, so the button inside it cannot be tapped. Calling AssignSizeandPostion afterwards sets Visible again, and the bound text and tint are untouched by either call.

I deliberately do not make the click handler depend on isVisible. The flag may well still be false for a button whose container never calls AssignSizeandPostion, and such a button probably works today; a check on the flag would silently break it. For the same reason nothing hides the view before the first DeAssignSizeandPostion. I also leave repeated taps on an open form alone: blocking them until the next bind could strand the button if validation fails and nothing refreshes it.

A few effects are worth knowing. A disabled button may draw its caption in the theme's disabled colour, which suits a closed form but is a visible difference. If some listener answers a tap on a closed form with a message, that message will no longer appear; I still have to check whether the form controller does this. ButtonGroup and HyperLink hold the platform's Android.Widget.Button by its full name, so neither gets this behaviour through those fields. The summary at the top of the class needs to describe the new rules too, since it says visibility is only tracked.

Tests should pin the pairs of FormSubmitted and AllowReSubmit: 1 and 0 gives a disabled button and no event even when the click is performed from code, while 0 and 0, 0 and 1, and 1 and 1 give an enabled button and one event carrying the parsed id. A second case should bind a closed form and then the same row with resubmission allowed, and expect exactly one event per tap. A third should de-assign and reassign the view and check Visibility and isVisible together at each step.

@@ -1,9 +1,10 @@
 /*
  * Form field that shows one submit-style button for a form row. The controller sets asociatedRow
- * and then calls BindData, which takes the title from the row's local content, tints the button by
- * the form's submitted state and hooks the click. A click raises FormValidateAndSubmit with the
- * row's "actionId" as an integer. Visibility is only tracked in isVisible, which the size/position
- * calls flip, and SetPreviousState restores nothing.
+ * and then calls BindData, which takes the title from the row's local content, hooks the click, and
+ * tints and enables the button by the form's submitted state. A click raises FormValidateAndSubmit
+ * with the row's "actionId" as an integer, unless the form is submitted and takes no resubmission.
+ * The size/position calls show and hide the whole view and keep isVisible in step with it.
+ * SetPreviousState restores nothing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,11 @@
         /// </summary>
         public Row asociatedRow { get; set; }
 
+        // Background tints: open while a tap can still submit the form, closed once the form is
+        // submitted and takes no resubmission.
+        private static readonly Color OpenTint = Color.ParseColor("#0D4E95");
+        private static readonly Color ClosedTint = Color.ParseColor("#3d3d3d");
+
         private Android.Widget.Button btn;
         public void SetPreviousState(JsonData data)
         {
@@ -42,12 +48,13 @@
         public void AssignSizeandPostion(JsonForm form)
         {
             isVisible = true;
+            Visibility = ViewStates.Visible;
         }
 
         public void BindData(JsonForm form)
         {
             // Only rows with family Parent, source Local and non-null content are bound; for any
-            // other row the text, handler and tint are left unchanged.
+            // other row the text, handler, tint and enabled state are left unchanged.
             if (asociatedRow.data.family == Family.Parent.ToString() &&  asociatedRow.data.dataSource == DataSource.Local.ToString()  &&   asociatedRow.data.content != null)
             {
                 // GetValueOrDefault gives null for a missing "title", and ToString then throws, so
@@ -58,34 +65,43 @@
                 // though BindData runs again on every RefreshDependentView.
                 this.btn.Click -= this.EventHandler;
                 this.btn.Click += this.EventHandler;
-                // A form with FormSubmitted 1 and AllowReSubmit 0 gets the first color filter.
-                // Every other combination, including a submitted form that allows resubmission,
-                // gets the second. The click handler stays attached in both cases.
-                if (form.data.FormSubmitted == 1 && form.data.AllowReSubmit == 0)
-                {
-                    // The filter is applied to the existing background drawable, which is then
-                    // assigned back. SrcAtop tints only the pixels the drawable already paints.
-                    Drawable value = btn.Background;
-                    value.SetColorFilter(Color.ParseColor("#3d3d3d"), PorterDuff.Mode.SrcAtop);
-                    btn.Background = value;
-                }
-                else
-                {
-                    Drawable value = btn.Background;
-                    value.SetColorFilter(Color.ParseColor("#0D4E95"), PorterDuff.Mode.SrcAtop);
-                    btn.Background = value;
-                }
+                ApplySubmitState(form);
             }
         }
         private void EventHandler(object s, EventArgs e)
         {
+            // The platform posts the click after the touch ends, so a refresh can close the form
+            // in between. A click performed from code also arrives here on a disabled button.
+            if (!btn.Enabled)
+            {
+                return;
+            }
+
             // "actionId" must be present and parse as an int. For example, "7" yields
             // SubmitFormEventArgs(7), while a missing or non-numeric value throws.
             FormValidateAndSubmit?.Invoke(s, new SubmitFormEventArgs(int.Parse(asociatedRow.data.content.GetValueOrDefault("actionId").ToString())));
         }
         public void DeAssignSizeandPostion(JsonForm form)
         {
+            // Gone rather than Invisible, so that the row gives up its space as well.
             isVisible = false;
+            Visibility = ViewStates.Gone;
+        }
+
+        // Sets the tint and the enabled state together, so the button never looks closed while it
+        // still submits. Both are set on every call, because a refresh can reopen the form.
+        private void ApplySubmitState(JsonForm form)
+        {
+            // Only FormSubmitted 1 with AllowReSubmit 0 is closed. Every other combination,
+            // including a submitted form that allows resubmission, is open.
+            bool closed = form.data.FormSubmitted == 1 && form.data.AllowReSubmit == 0;
+            btn.Enabled = !closed;
+
+            // The filter is applied to the existing background drawable, which is then
+            // assigned back. SrcAtop tints only the pixels the drawable already paints.
+            Drawable value = btn.Background;
+            value.SetColorFilter(closed ? ClosedTint : OpenTint, PorterDuff.Mode.SrcAtop);
+            btn.Background = value;
         }
 
         public void RefreshDependentView(IFormView sender, JsonForm form)
